The three tests that check the size of a fresh flash record look up non-public types by name, so the compiler cannot warn when one is renamed or changed. Today a renamed type, or one without the expected size method, ends in a bare null reference error that says nothing about what was missing, and a size of the wrong number type fails as a confusing mismatch. Each such failure should say which record type is concerned and what was wrong with it. The expected sizes, and the strictness of the checks, must stay as they are.

The three size tests work the same way. Each asks Panel's assembly for a type by its full name, fetches a method called SizeOf, builds an instance through Activator and compares the boxed result with a number. Because the flash types are not public, the test project cannot refer to them in code, and the names are plain strings. A rename on the other side compiles cleanly and only shows when the tests run, so the message at that moment is all the help anyone gets.

That message is poor at present. Assembly.GetType with only a name returns null for an unknown type, and the next thing done to the result is a GetMethod call. Suppose system_flash becomes SystemFlash: the first test stops with a NullReferenceException and the usual text about an object reference. The comment in that test even admits it, saying that the test fails on the next line. The same exception comes out if the type is still there but SizeOf is gone, so two different causes look identical.

The result check has a quieter weakness. Assert.Equal receives an int and an object, so the comparison is between boxed values, and a SizeOf that returns a long of 34 does not equal the int 34. The test is right to fail, since the comment asks for an int, but the report then probably shows the same digits on both sides. Someone reading it would look for a wrong field count when only the return type has changed.

I could pass true for throwOnError in the GetType calls, which is the smallest step. It covers only the missing type, though, and leaves the missing method and the wrong return type as they are. Putting an assertion with a message after every step in each of the three tests would cover everything, but it would repeat the same dozen lines three times around one number. A single private method, SizeOfFreshRecord, that takes the short type name and returns an int keeps the messages in one place and leaves each test with its arithmetic and its expected value.

Inside it, every step that can come up empty says so with the full type name. For the renamed system_flash, the test now fails with "PanelInterface.PanelFiles.system_flash is not in Panel's assembly; was it renamed or moved?". For a SizeOf that returns a long, it fails with the type name followed by ".SizeOf returned System.Int64, not an int". When nothing is wrong, the method returns 335, 114891 or 34 to the same Assert.Equal as before, now comparing two ints.

I look for SizeOf with an empty parameter list instead of by name alone. The tests call it with no arguments, so a version that gains a parameter cannot serve them anyway; today it is found and then fails in Invoke with a parameter count error that names no type. With Type.EmptyTypes, that case joins the missing method and gets the same message, which says that a public SizeOf without parameters is what is needed. A parameterless method that satisfies the present call is still found.

Construction needs a little care. Activator.CreateInstance with true accepts a non-public constructor, and that has to stay. I do not want to test for a constructor beforehand, because a value type can be created without declaring one, and such a check would refuse a record that works now. Catching MissingMethodException around the creation alone is more accurate. The wrapped InvalidOperationException names the type and keeps the original as its inner exception, so no detail is lost.

I leave exceptions thrown by the record's own constructor or by SizeOf alone. Reflection wraps them in a TargetInvocationException that carries the real one inside, and that already points at the code at fault. Translating them too would add handling without adding information, and it would blur the line between a lookup that found nothing and a record that misbehaves.

None of this may make the tests more lenient. The check that the result is an int comes before the cast, so a long, a uint or a null still fails, as it does against the boxed number now. The null case matters for the message as well, because the text is built whether or not the assertion passes; it therefore uses a null-conditional call and says "null" when there is no value to take a type from.

The comments have to follow. The remark about failing on the next line is no longer true, and the ones about the non-public constructor and the int result belong beside the code that relies on them. The breakdown of each total stays with its test, since that is what a reader wants when a size really changes. The opening comment of the file gains a sentence on how these lookups fail. The three existing tests pin the working path; the failure texts can be tried by misspelling a name for a moment.

@@ -1,9 +1,10 @@
 /*
  * Each test starts from a fresh Panel and checks the rows the facade leaves in its data tables.
  * The record readers are fed a hand-made flashHeader row and a memory stream rather than a panel.
- * The record sizes are read by reflection from the non-public flash types in Panel's assembly. One
- * test reads the static DeviceConstants, which hold whatever the last
- * UpdateMinMaxConstantsForPanel call left there.
+ * The record sizes are read by reflection from the non-public flash types in Panel's assembly; a
+ * lookup that finds nothing fails with the name of the type and what it lacks. One test reads the
+ * static DeviceConstants, which hold whatever the last UpdateMinMaxConstantsForPanel call left
+ * there.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,36 @@
             panel.NewNetwork();
             panel.UpdatePanel(1, 1, panelType, false);
             return panel;
+        }
+
+        /// <summary>
+        /// The size a flash record reports when nothing has been assigned to it. The compiler does
+        /// not see these types by name, so each step says which type failed it and why.
+        /// </summary>
+        private static int SizeOfFreshRecord(string flashTypeName)
+        {
+            string fullName = "PanelInterface.PanelFiles." + flashTypeName;
+            Type flashType = typeof(Panel).Assembly.GetType(fullName);
+            Assert.True(flashType != null, fullName + " is not in Panel's assembly; was it renamed or moved?");
+
+            var sizeOf = flashType.GetMethod("SizeOf", Type.EmptyTypes);
+            Assert.True(sizeOf != null, fullName + " has no public SizeOf method without parameters");
+
+            object record;
+            try
+            {
+                // Passing true lets Activator use a non-public constructor.
+                record = Activator.CreateInstance(flashType, true);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(fullName + " cannot be created without arguments", ex);
+            }
+
+            // A long or uint of the right value is refused too, and the message names its type.
+            object size = sizeOf.Invoke(record, null);
+            Assert.True(size is int, fullName + ".SizeOf returned " + (size?.GetType().FullName ?? "null") + ", not an int");
+            return (int)size;
         }
 
         [Fact]
@@ -198,34 +229,24 @@
         [Fact]
         public void SystemFlashSizeOf_OfAFreshRecord_CountsEveryField()
         {
-            // The type is looked up by its full name; if it is renamed, GetType returns null and
-            // the test fails on the next line.
-            Type systemFlash = typeof(Panel).Assembly.GetType("PanelInterface.PanelFiles.system_flash");
-
-            // Passing true lets Activator use a non-public constructor. SizeOf must return an int
-            // to equal the boxed 335, which is 6 + 2 + 4 + (40 + 20 + 20) × 4 + 3 for the three
-            // texts.
-            Assert.Equal(335, systemFlash.GetMethod("SizeOf").Invoke(Activator.CreateInstance(systemFlash, true), null));
+            // 6 + 2 + 4 + (40 + 20 + 20) × 4 + 3 for the three texts = 335.
+            Assert.Equal(335, SizeOfFreshRecord("system_flash"));
         }
 
         /// <summary>A zone block with nothing assigned: a 6-byte header, 999 zones of 11 bytes and 999 names of 26 four-byte characters.</summary>
         [Fact]
         public void ZoneFlashSizeOf_OfAFreshRecord_CountsTheZoneNames()
         {
-            Type zoneFlash = typeof(Panel).Assembly.GetType("PanelInterface.PanelFiles.zone_flash");
-
             // 6 + 999 × 11 + 999 × 26 × 4 = 6 + 10989 + 103896 = 114891.
-            Assert.Equal(114891, zoneFlash.GetMethod("SizeOf").Invoke(Activator.CreateInstance(zoneFlash, true), null));
+            Assert.Equal(114891, SizeOfFreshRecord("zone_flash"));
         }
 
         /// <summary>A phone line record with nothing assigned: a 6-byte header and two channels of 14 bytes.</summary>
         [Fact]
         public void PhoneLineFlashSizeOf_OfAFreshRecord_CountsBothChannels()
         {
-            Type phoneLineFlash = typeof(Panel).Assembly.GetType("PanelInterface.PanelFiles.phone_line_flash");
-
             // 6 + 2 × 14 = 34.
-            Assert.Equal(34, phoneLineFlash.GetMethod("SizeOf").Invoke(Activator.CreateInstance(phoneLineFlash, true), null));
+            Assert.Equal(34, SizeOfFreshRecord("phone_line_flash"));
         }
     }
 }
